A snippet declaration's ID is documented as a case-insensitive key, but the declaration base class only stores the text, so any code matching a field name against it must remember to ignore case itself. Let a declaration answer whether a given field name refers to it, regardless of casing. Declarations without an ID should match nothing, and the stored ID must keep its original casing.

The documentation on Id promises a case-insensitive key, yet the property is a plain get and set pair, and its own comment admits that no case folding happens in the class. The promise is therefore left to whoever reads the value. With an Id of "Type", the natural comparison declaration.Id == "type" yields false, although by the documented contract both spellings name the same field. Nothing on the class points a caller towards the right comparison.

I want the rule to live beside the key it governs, so I add a public method, IsIdentifiedBy, that takes a field name and answers yes or no. The tempting alternative is to fold the case in the setter of Id, but that changes what callers read back. The snippet serializer writes declaration.Id straight into the ID element, so a snippet loaded with "Type" would be saved with different casing. Keeping the property as it is and ignoring case only when comparing avoids that, and I reword the comment on the getter to say where case is ignored and why.

For the comparison I use StringComparison.OrdinalIgnoreCase. A key is an identifier and not prose, so the answer should not depend on the user's culture: "Index" and "INDEX" have to match on a machine with Turkish settings too, where culture-sensitive casing treats the letter i differently. With the new method, an Id of "Type" matches "type" and "TYPE", while "Types" still does not match. I do not trim whitespace, because the stored key is not trimmed either, and quietly accepting "type " would be a looser rule than the documentation gives.

The missing key needs a deliberate answer. The serializer skips the ID element when the value is null or empty, so a declaration without an ID is a state the program already allows for. A bare String.Equals on two nulls returns true, which would make an unidentified declaration claim an unnamed field. I return false when either side is null or empty, so such a declaration matches nothing and no exception is thrown.

The method is purely additive: Id keeps its type and accessors, and existing readers and writers get the same values as today. I leave ICodeSnippetDeclaration alone, since a new interface member would break any other implementer; the cost is that code holding only the interface cannot call the method yet. The literal and object declarations both derive from this base and gain it without further work, though it is worth checking that neither already has a member of that name. Tests should pin down a match across different casing, a mismatch on different text, false for null and empty on each side including both at once, and that Id still reads back exactly as assigned after a comparison.

@@ -46,9 +46,14 @@
     /// Gets a case-insensitive key that identifies the code snippet field.
     /// </summary>
     /// <value>A case-insensitive key that identifies the code snippet field.</value>
+    /// <remarks>
+    /// The key keeps the casing that it was given. Use <see cref="IsIdentifiedBy"/> instead of a plain
+    /// string comparison to determine whether a field name refers to this declaration.
+    /// </remarks>
     public string Id
     {
-      // The value is stored as given. No case folding happens in this class.
+      // The value is stored as given. Case is ignored in IsIdentifiedBy and not here, so that a
+      // serialized snippet keeps the casing its author chose.
       get;
       set;
     }
@@ -74,5 +79,26 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Returns whether the specified field name refers to this declaration, ignoring case.
+    /// </summary>
+    /// <param name="fieldName">The name of the code snippet field to compare with the <see cref="Id"/>.</param>
+    /// <returns>
+    /// <c>true</c> if the field name and the <see cref="Id"/> are the same key; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A declaration without an <see cref="Id"/> is not identified by any name, and a <c>null</c> or empty
+    /// name does not identify any declaration.
+    /// </remarks>
+    public bool IsIdentifiedBy(string fieldName)
+    {
+      // Two missing keys are not a match, even though String.Equals would treat them as equal.
+      if (String.IsNullOrEmpty(Id) || String.IsNullOrEmpty(fieldName))
+        return false;
+
+      // Keys are identifiers, so the result must not depend on the current culture.
+      return String.Equals(Id, fieldName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
